When a delay step in the filter settings view is refused, the two modes behave differently. A fine-delay step that would push a channel's total delay outside 0 to 720 shows a warning. An absolute-delay step refused for the same reason does nothing at all, with no message. The cause is often another channel's fine delay, which the user cannot see from that control, so the step looks like a broken button. Both modes should give the same warning for the same limit. The range check and its feedback should read the same way in both paths.

The handler has two paths. When `e.Type` is 1, the step goes to `FineDelaySettings` on every selected row. Otherwise it goes to `AbsoluteDelay` of `device_config.Channel`, and every active channel's `RelativeDelay` is then recomputed as its distance from the new largest absolute delay. Both paths check the stepped totals, `RelativeDelay * 4 + FineDelaySettings`, against 0 and 720 before storing anything.

They react differently when that check fails. The fine path keeps the failing channel and shows a `WndMessageBox` with text key "0201" when the total is below zero and "0202" when it is above 720. The absolute path sets `outOfRange`, breaks out of the loop and lands in `else { return; }`, so nothing is shown. The absolute path also has a second, earlier limit: the channel's own `AbsoluteDelay` must stay within 0 to 180. That limit also returns silently, and I treat it differently below.

Here is a concrete case. The current channel A has absolute 1 and fine 2, and another active channel B has absolute 180 and fine 0. A step of -1 on A passes the 0 to 180 test, because A goes to 0. The maximum is still 180, so A's relative delay becomes 180 and its total is 180 * 4 + 2 = 722. That is above 720, and today the step just vanishes. A case below zero: A has absolute 10 and fine -3, and B has absolute 11. A's total is 4 - 3 = 1 now. After +1 on A, A's relative becomes 0 and its total is -3, and again nothing is shown. In both cases the channel that blocks the step has a hidden fine offset. The absolute control gives the user no hint about it, which is exactly why a warning is needed here.

After the change, the first case shows the "0202" warning and the second shows "0201". These are the same dialogs the fine path shows for the same bounds. Nothing is stored, nothing is sent and the view is not reloaded in either case, just as today. Fine steps behave as before; for example, RelativeDelay 0 and fine 0 with a step of -1 gives -1 and shows the "0201" warning as it does now.

I leave the 0 to 180 limit silent on purpose, and its comment stays true. That limit is the end of the control's own range, like a spinner reaching its stop, and the user can see the value sitting at its bound. The warning texts are keyed to the total-delay bounds, so reusing them for the absolute limit could say the wrong thing. Only the hidden conflict gets a message.

To give both paths the same feedback, I move the dialog code out of the fine branch into one helper that takes the offending total. It picks "0201" for a negative total and "0202" otherwise. It is only called for a total that failed the range test, so "otherwise" always means above 720. The fine path's `else if (delays[failed_channel] > 720)` was already the only remaining case there. The two old dialogs differed slightly: only the second set `dlg.Owner = this`. The constructor already receives `this`, so setting `Owner` in the shared helper makes both consistent and should change nothing the user sees.

The absolute path needs the failing total, not just a flag. I keep `outOfRange` and add a `failed_total` that is set right where `delay_tmp` fails. The loop still stops at the first active channel, in index order, whose total leaves the range, so the warning follows that channel. The fine branch gets the same shape: a `failed` flag and a `failed_total`.

That shape also removes a fragile spot in the fine branch. The `delays` array is sized by `ChannelsListItem.ChannelSelection.Length`, a row count, but it is indexed by the physical index from `GetPhysicalIndex(row)`. If the physical index of a row can ever reach or pass the number of rows, that write throws instead of validating. Only the failing total is ever read back, so one integer replaces the array and the mismatch disappears. For a channel that passes, the result is unchanged: RelativeDelay 5 and fine 3 with a step of +1 still gives 24 and passes.

The other half of the task is making both paths read alike. The "active output" test appears four times: enabled, and a `ChannelType` that is neither `DEVCH_UNKNOWN` nor `DEVCH_DISABLED`. The "bridging with `CanBridge` 1" test appears several more times, twice inside the long condition that decides whether channel c receives the absolute step. I give each test a small private helper next to the warning helper. The bodies are exactly the expressions they replace, so every loop and mirror keeps its current meaning. With them in place, the range check in the absolute path fits on a few lines and looks like the fine path's check.

I could instead copy the two dialogs into the absolute branch and leave everything else alone. That would make four nearly identical dialog constructions and leave four copies of the long conditions. The next person would have to compare them by eye to see that both modes enforce the same limit. Another option is to move the check into a shared function that returns a message key. But the two paths compute their totals differently: the fine path steps the fine value with the relative delay fixed, while the absolute path steps the absolute value and recomputes relatives against a new maximum. Forcing both into one function would hide that difference. Sharing only the reaction and the channel predicates keeps each check honest about what it tests.

Some comments must change with the code. The header gains a sentence saying a rejected step warns in both modes. The first-pass comment in the fine branch now says the first out-of-range total is kept for the warning, not only that the first out-of-range channel stops the scan. The comment above the `delay_tmp` test now says the total is kept for the warning as well as the step being dropped. The branch that used to return silently gets a short comment saying why it now warns and how that differs from the 0 to 180 limit.

The helpers are private and new, and the handler keeps its name and signature. The `MainWindow()` constructor, which is probably where the handler is attached to the view's delay event, needs nothing new. Nothing sent to the device changes. The totals, the `Utils.Float2UInt_32(15, 17, ...)` conversion, the `Message.MsgDl` calls and their order all stay the same, and so does the mirroring of all four fields onto the bridged partner at c + 1. The only visible difference is the new warning when an absolute step is refused by the total-delay range.

A test should cover both earlier absolute cases. After each, the stored absolute and relative delays must be exactly as before, no `MsgDl` call may go out, and the dialog must use key "0202" for the first case and "0201" for the second. It should also check that an absolute step refused by the 0 to 180 limit still shows nothing. For the fine path, a selection where one channel overflows must leave every channel's `FineDelaySettings` unchanged and show the matching warning. A bridged channel with `CanBridge` 1 under an accepted absolute step must still move its partner, and both must be sent.

@@ -5,7 +5,8 @@
      * RelativeDelay * 4 + FineDelaySettings and must stay within 0 to 720. Relative delays are
      * kept as the distance from the largest absolute delay among active channels. A step is
      * checked for all affected channels before any value is stored, and a bridging channel whose
-     * CanBridge is 1 has its partner at index c + 1 mirrored.
+     * CanBridge is 1 has its partner at index c + 1 mirrored. A step that is rejected because a
+     * total would leave 0 to 720 shows the same warning in both modes.
      */
     using System;
 
@@ -53,27 +54,28 @@
             // absolute delay of device_config.Channel.
             if(e.Type == 1)
             {
-                var failed_channel = -1;
-                int[] delays = new int[ChannelsListItem.ChannelSelection.Length];
+                var failed = false;
+                var failed_total = 0;
                 // The first pass only checks values. Rows are mapped to physical channel indexes
                 // and the stepped total is tested; for example, RelativeDelay 5 and fine 3 with
-                // step +1 give 5 * 4 + 4 = 24, which passes. The first out-of-range channel stops
-                // the scan.
+                // step +1 give 5 * 4 + 4 = 24, which passes. The first out-of-range total stops
+                // the scan and is kept for the warning.
                 for(var row = 0; row < ChannelsListItem.ChannelSelection.Length; row++)
                 {
                     if(ChannelsListItem.ChannelSelection[row] > 0)
                     {
                         var c = device_config.DeviceIO.GetPhysicalIndex(row);
-                        delays[c] = device_config.ChannelDl[device_config.Preset, c].RelativeDelay * 4 + (device_config.ChannelDl[device_config.Preset, c].FineDelaySettings + step);
-                        if((0 > delays[c] ) || (delays[c] > 720))
-                        {
-                            failed_channel = c;
+                        var total = device_config.ChannelDl[device_config.Preset, c].RelativeDelay * 4 + (device_config.ChannelDl[device_config.Preset, c].FineDelaySettings + step);
+                        if((0 > total) || (total > 720))
+                        {
+                            failed = true;
+                            failed_total = total;
                             break;
                         }
                     }
                 }
 
-                if(-1 == failed_channel)
+                if(!failed)
                 {
                     for(var row = 0; row < ChannelsListItem.ChannelSelection.Length; row++)
                     {
@@ -86,7 +88,7 @@
 
                             // The partner at c + 1 gets the same fine value, so the bridged pair
                             // stays matched.
-                            if(device_config.DeviceIO.OutChannels[c].Bridged && (device_config.DeviceIO.OutChannels[c].CanBridge == 1))
+                            if(IsBridgingDelayChannel(c))
                             {
                                 device_config.ChannelDl[device_config.Preset, c + 1].FineDelaySettings = device_config.ChannelDl[device_config.Preset, c].FineDelaySettings;
                             }
@@ -107,19 +109,8 @@
                 {
                     // A rejected step shows a warning for the bound that was crossed and returns
                     // before anything is resent.
-                    if(delays[failed_channel] < 0)
-                    {
-                        WndMessageBox dlg = new WndMessageBox(this, langpack.GetItem("08", "02"), langpack.GetItem("08", "0201"), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
-                        dlg.ShowDialog();
-                        return;
-                    }
-                    else if (delays[failed_channel] > 720)
-                    {
-                        WndMessageBox dlg = new WndMessageBox(this, langpack.GetItem("08", "02"), langpack.GetItem("08", "0202"), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
-                        dlg.Owner = this;
-                        dlg.ShowDialog();
-                        return;
-                    }
+                    ShowDelayRangeWarning(failed_total);
+                    return;
                 }
             }
             else
@@ -138,11 +129,11 @@
                 var max_delay = 0;
                 for(var c = 0; c < 9; c++)
                 {
-                    if(device_config.DeviceIO.OutChannels[c].Enabled && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_UNKNOWN) && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_DISABLED))
+                    if(IsDelayOutputActive(c))
                     {
                         int absolute;
 
-                        if((c == device_config.Channel) || ((c == (device_config.Channel + 1)) && device_config.DeviceIO.OutChannels[device_config.Channel].Bridged && (device_config.DeviceIO.OutChannels[device_config.Channel].CanBridge == 1)))
+                        if(IsDelayStepTarget(c))
                         {
                             absolute = device_config.ChannelDl[device_config.Preset, c].AbsoluteDelay + step;
                         }
@@ -158,9 +149,10 @@
                 }
 
                 var outOfRange  = false;
+                var failed_total = 0;
                 for (var c = 0; c < 9; c++)
                 {
-                    if(device_config.DeviceIO.OutChannels[c].Enabled && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_UNKNOWN) && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_DISABLED))
+                    if(IsDelayOutputActive(c))
                     {
                         int relative;
                         int delay_tmp;
@@ -168,7 +160,7 @@
                         // Each active channel's relative delay is its distance from that maximum.
                         // For example, absolutes 10 and 20 with +1 on the first give max 20 and
                         // relatives 9 and 0; +1 on the second gives max 21 and relatives 11 and 0.
-                        if((c == device_config.Channel) || ((c == (device_config.Channel + 1)) && device_config.DeviceIO.OutChannels[device_config.Channel].Bridged && (device_config.DeviceIO.OutChannels[device_config.Channel].CanBridge == 1)))
+                        if(IsDelayStepTarget(c))
                         {
                             relative = max_delay - (device_config.ChannelDl[device_config.Preset, c].AbsoluteDelay + step);
                         }
@@ -179,10 +171,12 @@
 
                         delay_tmp = relative * 4 + device_config.ChannelDl[device_config.Preset, c].FineDelaySettings;
 
-                        // If any resulting total would leave 0 to 720, the whole step is dropped.
+                        // If any resulting total would leave 0 to 720, the whole step is dropped
+                        // and the first offending total is kept for the warning.
                         if ((0 > delay_tmp) || (delay_tmp > 720))
                         {
                             outOfRange = true;
+                            failed_total = delay_tmp;
                             break;
                         }
                     }
@@ -195,14 +189,14 @@
                     // RelativeDelay is recomputed against the new maximum.
                     device_config.ChannelDl[device_config.Preset, device_config.Channel].AbsoluteDelay += step;
 
-                    if(device_config.DeviceIO.OutChannels[device_config.Channel].Bridged && (device_config.DeviceIO.OutChannels[device_config.Channel].CanBridge == 1))
+                    if(IsBridgingDelayChannel(device_config.Channel))
                     {
                         device_config.ChannelDl[device_config.Preset, device_config.Channel + 1].AbsoluteDelay = device_config.ChannelDl[device_config.Preset, device_config.Channel].AbsoluteDelay;
                     }
 
                     for(var c = 0; c < 9; c++)
                     {
-                        if(device_config.DeviceIO.OutChannels[c].Enabled && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_UNKNOWN) && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_DISABLED))
+                        if(IsDelayOutputActive(c))
                         {
                             device_config.ChannelDl[device_config.Preset, c].RelativeDelay = max_delay - device_config.ChannelDl[device_config.Preset, c].AbsoluteDelay;
                         }
@@ -210,6 +204,9 @@
                 }
                 else
                 {
+                    // Unlike the 0 to 180 bound above, a clash with another channel's fine delay
+                    // cannot be seen from this control, so the user is told why nothing moved.
+                    ShowDelayRangeWarning(failed_total);
                     return;
                 }
             }
@@ -222,7 +219,7 @@
             Defines.WORD32 temp32 = new Defines.WORD32();
             for (var c = 0; c < 9; c++)
             {
-                if (device_config.DeviceIO.OutChannels[c].Enabled && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_UNKNOWN) && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_DISABLED))
+                if (IsDelayOutputActive(c))
                 {
                     var delaySettings = device_config.ChannelDl[device_config.Preset, c].RelativeDelay * 4 + device_config.ChannelDl[device_config.Preset, c].FineDelaySettings;
                     temp32.uval = Utils.Float2UInt_32(15, 17, delaySettings);
@@ -230,7 +227,7 @@
                     Message.MsgDl(device_config.Preset, (byte)c, device_config.ChannelDl[device_config.Preset, c]);
                     // The partner of a bridging channel receives copies of all four delay fields
                     // and its own message, so it matches what was just sent for c.
-                    if (device_config.DeviceIO.OutChannels[c].Bridged && (device_config.DeviceIO.OutChannels[c].CanBridge == 1))
+                    if (IsBridgingDelayChannel(c))
                     {
                         device_config.ChannelDl[device_config.Preset, c + 1].AbsoluteDelay = device_config.ChannelDl[device_config.Preset, c].AbsoluteDelay;
                         device_config.ChannelDl[device_config.Preset, c + 1].RelativeDelay = device_config.ChannelDl[device_config.Preset, c].RelativeDelay;
@@ -241,5 +238,40 @@
                 }
             }
         }
+
+        // An output takes part in delay alignment when it is enabled and has a usable type.
+        private bool IsDelayOutputActive(int c)
+        {
+            return device_config.DeviceIO.OutChannels[c].Enabled && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_UNKNOWN) && (device_config.DeviceIO.OutChannels[c].ChannelType != (byte)DEVCH_INDEX.DEVCH_DISABLED);
+        }
+
+        // A bridging channel whose CanBridge is 1 drives its partner at c + 1.
+        private bool IsBridgingDelayChannel(int c)
+        {
+            return device_config.DeviceIO.OutChannels[c].Bridged && (device_config.DeviceIO.OutChannels[c].CanBridge == 1);
+        }
+
+        // An absolute step moves the current channel and, when it is bridging, its partner.
+        private bool IsDelayStepTarget(int c)
+        {
+            return (c == device_config.Channel) || ((c == (device_config.Channel + 1)) && IsBridgingDelayChannel(device_config.Channel));
+        }
+
+        // Warns about a rejected step; total is the first stepped total found outside 0 to 720,
+        // so anything not below zero is above 720.
+        private void ShowDelayRangeWarning(int total)
+        {
+            WndMessageBox dlg;
+            if(total < 0)
+            {
+                dlg = new WndMessageBox(this, langpack.GetItem("08", "02"), langpack.GetItem("08", "0201"), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
+            }
+            else
+            {
+                dlg = new WndMessageBox(this, langpack.GetItem("08", "02"), langpack.GetItem("08", "0202"), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
+            }
+            dlg.Owner = this;
+            dlg.ShowDialog();
+        }
     }
 }
